The rule for which conditions compare against an expected value is spelled out twice, once for plain variables and once for arrays. The copies can drift apart, so the property grid could offer the wrong field. State it once, keeping what the grid shows unchanged.

Two getters decide whether the property grid offers an expected value or an expected count. Each tests the array flag and then repeats the same four comparisons of assertType, against Equal, Greater, Less and NotEqual. Only the flag test differs: ShouldShowExpectedValue wants variableIsArray to be false, its array counterpart wants it true. Anyone who adds a comparison kind has to remember both lists, and forgetting one would hide the field for arrays only, or for plain variables only, with no compiler complaint.

I want the list of four in a single private property, IsValueComparison, with each getter combining it with its own flag test. Merging the two getters themselves is not an option: the comment on ShouldShowExpectedValue says it is looked up by name through HideIfValueIs, so the name has to survive, and the count side is probably bound the same way. Testing for a range of enum values would be shorter, but it would tie the rule to the declaration order of TestVariableAssertType, which I do not want to depend on. Naming the four kinds explicitly keeps the meaning plain.

The results stay the same for every combination. With variableIsArray false and assertType Less, the value getter gives true and the count getter false, both today and afterwards. With variableIsArray true and assertType Equal, it is the other way round. Any kind outside the four gives false in both. The new property only reads assertType, so evaluating it has no side effects, and being private it adds nothing for callers to see. Scenario code that sets VariableIsArray from a variable definition needs no change.

A test should pin down the full table: every condition paired with both states of the array flag, checking that at most one of the two getters is true and that neither is true outside the four comparisons. As the getters are private, such a test has to go through reflection or through the grid's own filtering.

@@ -149,6 +149,18 @@
       }
     }
     /// <summary>
+    /// True for the conditions that compare against the expected value or count; the show/hide
+    /// rules for both build on it.
+    /// </summary>
+    bool IsValueComparison
+    {
+      get
+      {
+        return assertType == TestVariableAssertType.Equal || assertType == TestVariableAssertType.Greater ||
+          assertType == TestVariableAssertType.Less || assertType == TestVariableAssertType.NotEqual;
+      }
+    }
+    /// <summary>
     /// Looked up by name through HideIfValueIs, so renaming it breaks the property grid's show/hide
     /// rule; true only for non-array value comparisons.
     /// </summary>
@@ -156,8 +168,7 @@
     {
       get
       {
-        return !variableIsArray && (assertType == TestVariableAssertType.Equal || assertType == TestVariableAssertType.Greater || 
-          assertType == TestVariableAssertType.Less || assertType == TestVariableAssertType.NotEqual);
+        return !variableIsArray && IsValueComparison;
       }
     }
     /// <summary>
@@ -210,8 +221,7 @@
     {
       get
       {
-        return variableIsArray && (assertType == TestVariableAssertType.Equal || assertType == TestVariableAssertType.Greater ||
-          assertType == TestVariableAssertType.Less || assertType == TestVariableAssertType.NotEqual);
+        return variableIsArray && IsValueComparison;
       }
     }
     [Editor(typeof(JalteZa.Core.Data.TypeEditors.PrimitiveAwarePropertyEditor), typeof(UITypeEditor))]
